In the switch report tag, every case stands for exactly one value. When several values should give the same result, the template author has to repeat the whole case/result pair for each one, and the copies drift apart when the result text changes. Let a case list several values joined by `||`, as in `1||2||3`, with the result used when any of them equals the switch value. A `||` inside quotes or parentheses must stay part of the value. A list with a blank value should be rejected with the existing missing arguments error. Tags without such lists must behave as they do now.

The tag is compiled in CollectStats, which walks the arguments two at a time. For each pair it stores the case text in InnerList, builds one GetFreshStats from that same text in TfPos2, and puts the scheduled result in SiteUrl. One case argument therefore always becomes one entry holding one expression. The only way to give two values the same result is to write the pair twice, which also compiles the result twice.

The header comment says how a cell is resolved: the result of the first entry whose case compares equal is returned, or the default. That rule already gives "any of these values" for free if each value has its own entry. So I leave matching alone and do the work at compile time: a case written as a list expands into neighbouring entries, one per value, in the order they are written.

The alternative would be to let one entry carry several expressions. That means changing the type of TfPos2 on TextAnchorTree, which is declared elsewhere and probably used by other code, or keeping a second array in step with the first. It would also complicate the comparison loop. Expansion touches neither, and each entry's InnerList then holds just the value that entry tests, so anything that displays it names the specific value and not the whole list.

The separator has to be something that today's templates do not already use with a meaning. A comma or semicolon is likely to collide with argument separators, and a single bar is easier to type by accident. A double bar is not an operator in spreadsheet formulas, so a case with a bare one is probably not a usable expression today. Text is another matter: a case of "a||b" in quotes is a legitimate string, and a quoted sheet name may contain bars as well. The scan therefore skips anything inside double or single quotes. It also ignores bars inside parentheses, so the arguments of a nested function or tag stay whole. A doubled quote inside a string closes and reopens the quoted state, which leaves the scan in the right place.

Take a tag with four arguments: a switch expression, the case 1||2, the result "low" and the default "high". At present args.Count / 2 gives two entries; the first compiles the literal text 1||2 as a single expression, and the second is the default taking args[3]. With the new code there are three entries: one for 1, one for 2, both pointing at "low", and then the default. A switch value of 2 fails the first, equals the second and yields "low", while 7 reaches "high". If the case is the quoted string "a||b" instead, the scan finds no separator and there are two entries, exactly as now.

A case without a separator has to go through untouched, so I return its text without trimming. Only the values of an actual list are trimmed, which lets an author write 1 || 2 with spaces. Default results are never split, because they are results and not cases, and the same goes for the result half of each pair.

A list such as 1|| or ||2 contains a blank value, and that is almost certainly a slip. I would sooner stop at compile time than hand an empty expression to GetFreshStats and depend on whatever it makes of it. The method already raises ErrMissingArgs with the tag text when there are fewer than three arguments, and a blank value is the same sort of mistake, so I reuse that error. A case that is entirely empty and has no separator is not a list, and it goes on to GetFreshStats as it does today.

The result needs some care. I schedule it once per pair, still after the case expressions and still starting from the tag's ptg, and assign the same object to every entry of that pair. Scheduling it per value would repeat whatever work Schedule does and would bring back the duplication inside the compiled form. Sharing does mean that Dispose, which walks CaseList and disposes each SiteUrl, would otherwise dispose a shared result several times. Entries of one pair are always adjacent, so comparing each SiteUrl by reference with the previous one is enough to dispose it once.

The comment in CollectStats that counts entries per argument count stops being true once a pair can yield several, so it has to describe pairs instead, and the header should mention the list form. The signature of CollectStats stays as it is, so the call to it from Js1Exception is unaffected.

Tests should pin down that a list matches on its first, middle and last value, and that a value outside the list reaches the default, or #N/A when there is none. They should also cover a quoted "a||b" matching only that whole string, bars inside a nested function's parentheses, spaces around the separator, and the error for 1||. A last check should count disposals of a result shared by three values and expect exactly one.

@@ -1,7 +1,8 @@
 /*
  * Implements a switch tag: a switch expression followed by case/result pairs and an optional
  * trailing default result. CollectStats compiles these into a TextAnchorTree array in which only a
- * default entry lacks a case expression. Per cell, OnClicked evaluates the switch value and
+ * default entry lacks a case expression. A case may hold several labels joined by "||"; each label
+ * gets its own entry and they share one result. Per cell, OnClicked evaluates the switch value and
  * returns the result of the first entry whose case compares equal, or the default. TraceTest then
  * evaluates that result into the state, or writes #N/A when nothing matched.
  */
@@ -45,33 +46,77 @@
 			if (args.Count < 3) FlxMessages.ThrowException(FlxErr.ErrMissingArgs,  tokenstr.ToString());
 
 			// The argument count picks the layout. With 6 args (switch, c1, r1, c2, r2, d) there
-			// are 3 entries, the last a default taking args[5]. With 5 args there are 2 pairs and
-			// no default. With 4 args the second entry is a default taking args[3].
-			TextAnchorTree[] CaseList = new TextAnchorTree[args.Count / 2];
-			for (int i = 0; i < CaseList.Length; i++)
+			// are 2 pairs and then a default taking args[5]. With 5 args there are 2 pairs and
+			// no default. With 4 args there is 1 pair and a default taking args[3]. A pair adds
+			// one entry for each label in its case.
+			List<TextAnchorTree> Cases = new List<TextAnchorTree>();
+			for (int i = 0; i < args.Count / 2; i++)
 			{
 				int j = 1 + i * 2;
+				TextAnchorTree[] Entries;
 				// A pair exists only when a result argument follows the case argument; otherwise
 				// args[j] is the default result.
 				if (j < args.Count - 1)
 				{
-					CaseList[i].InnerList = args[j].ToString();
-					CaseList[i].TfPos2 = new GetFreshStats(args[j].ToString(),Workbook, VariableCast, report, CurPtr);
+					List<string> Labels = SplitLabels(args[j].ToString(), tokenstr.ToString());
+					Entries = new TextAnchorTree[Labels.Count];
+					for (int k = 0; k < Entries.Length; k++)
+					{
+						Entries[k].InnerList = Labels[k];
+						Entries[k].TfPos2 = new GetFreshStats(Labels[k], Workbook, VariableCast, report, CurPtr);
+					}
 					j++;
 
 				}
 				else
-					CaseList[i].InnerList = "(default)";
+				{
+					Entries = new TextAnchorTree[1];
+					Entries[0].InnerList = "(default)";
+				}
 
 				// Each result restarts from the tag's ptg.
 				int SwitchToken = ptg;
-				CaseList[i].SiteUrl = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(Workbook, args[j], ref SwitchToken), Workbook, CurPtr, SwitchToken, VariableCast, report);
+				TOneCellValue CaseResult = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(Workbook, args[j], ref SwitchToken), Workbook, CurPtr, SwitchToken, VariableCast, report);
+				for (int k = 0; k < Entries.Length; k++) Entries[k].SiteUrl = CaseResult;
+				Cases.AddRange(Entries);
 			}
 
 			int initptg = ptg;
 			TOneCellValue switchExpression = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(Workbook, args[0], ref initptg), Workbook, CurPtr, initptg, VariableCast, report);
 
-			return new InnerSource(tokenstr.ToString(), formulaBarValue, switchExpression, CaseList, Workbook.OptionsDates1904);
+			return new InnerSource(tokenstr.ToString(), formulaBarValue, switchExpression, Cases.ToArray(), Workbook.OptionsDates1904);
+		}
+
+		/// <summary>
+		/// Splits a case at each "||" outside quotes and parentheses. A case without one is returned as it is.
+		/// </summary>
+		private static List<string> SplitLabels(string caseText, string tag)
+		{
+			List<string> Labels = new List<string>();
+			char quote = '\0';
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < caseText.Length; i++)
+			{
+				char c = caseText[i];
+				if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '"' || c == '\'') quote = c;
+				else if (c == '(') depth++;
+				else if (c == ')') depth--;
+				else if (depth == 0 && c == '|' && i + 1 < caseText.Length && caseText[i + 1] == '|')
+				{
+					Labels.Add(caseText.Substring(start, i - start).Trim());
+					i++;
+					start = i + 1;
+				}
+			}
+
+			Labels.Add(start == 0 ? caseText : caseText.Substring(start).Trim());
+			if (Labels.Count > 1 && Labels.Contains(String.Empty)) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, tag);
+			return Labels;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,6 +130,8 @@
 					{
 						for (int i = 0; i < CaseList.Length; i++)
 						{
+							// Labels of the same case are adjacent and share one result.
+							if (i > 0 && Object.ReferenceEquals(CaseList[i].SiteUrl, CaseList[i - 1].SiteUrl)) continue;
 							if (CaseList[i].SiteUrl != null) CaseList[i].SiteUrl.Dispose();
 						}
 					}
